When preparing a mail fails partway through copying the recipients or attachments into unmanaged memory, everything allocated for that list up to then is lost. The cleanup never learns about the half-built array, so both the block and the strings already copied into it stay allocated until the process ends. A long-running application that retries such a message loses more memory each time. A failure at any point of the preparation should release the array and every entry completed so far. The caller should still get the same exception, and messages that are prepared successfully should be sent as before.

SendEmailMessage hands the lists to MakeRecipients and MakeAttachments, and each of them allocates one block with AllocHGlobal, fills it slot by slot with StructureToPtr and returns the pointer. Only after that return does the caller store the pointer in mapiMessage and compute the matching count on the following line. While a list is being filled, the only reference to its block is a local variable, recipientsPtr or fileAttachmentsPtr.

That is the hole. MessageCleanup works from the message: by its own summary it walks each array to free the strings inside the descriptors and then frees the block. If anything throws inside a fill loop, the assignment in SendEmailMessage never happens, the message still says there is no array, and the local pointer is gone. The block leaks, and so does every string that StructureToPtr has already allocated for finished slots.

The loops can throw. StructureToPtr allocates native copies of strings and can run out of memory. For attachments there is a more ordinary route: the comment in the loop says Name is the bare file name, so it is probably derived from the path by the framework's path routine, and on .NET Framework that routine rejects illegal characters with an ArgumentException. Newer runtimes are more lenient there, so how easily this is hit depends on the target, but the ownership gap is the same everywhere.

Take two attachments, "a.txt" and "b|c.txt", on .NET Framework, assuming the name is derived that way. Today a block for two descriptors is allocated, the first slot receives its strings, and the second path throws. AttachmentFilePaths is still IntPtr.Zero and AttachmentCount has not been assigned, so the cleanup skips attachments altogether and leaks the block plus the strings for "a.txt". With the new lines, AttachmentFilePaths holds the block as soon as it exists and AttachmentCount is 1 when the exception leaves the loop. The cleanup then destroys one descriptor and frees the block, and the same exception reaches the caller.

So I let the message own the memory from the moment of allocation. MakeRecipients and MakeAttachments take the MapiMessage, put the AllocHGlobal result straight into its field, and raise the count by one after each StructureToPtr that returns. MapiMessage is a class, so they change the instance the caller already holds. The two count computations in SendEmailMessage disappear, and with them the need to keep a separate sum in step with the allocation.

The other option is a catch block in each method that destroys the finished slots and frees the block before rethrowing. That would repeat the walking logic the cleanup already has, once per list, and leave two places responsible for the same memory. Assigning the full count before filling is worse still: the cleanup would call DestroyStructure on slots that hold uninitialised memory and try to free whatever garbage pointers it finds there. Counting only written slots avoids that. A slot whose StructureToPtr call itself fails is deliberately left uncounted, because its contents cannot be trusted.

The edge cases hold up. If AllocHGlobal throws, the field is never assigned and there is nothing to free. An empty attachment list returns early and leaves the pointer and count untouched, which I take to be zero on a freshly constructed message. On success the count equals the number of slots written: for one To, one Cc and no Bcc entry it is 2, the same as the sum of lengths used today. The summary of the cleanup says the counts must match the allocations, which is no longer quite right after a failure, so it has to speak of written slots instead. The summary of MakeAttachments has to change too, since nothing is returned any more.

A test should pin the state of the message rather than watch native memory: after a failure on the second attachment, a non-zero AttachmentFilePaths with a count of 1, and after a normal fill, a count equal to the entries given. The methods are private, so that needs reflection or a small seam. Failing that, repeatedly preparing a message that fails in the loop while watching process memory is a reasonable manual check.

@@ -105,13 +105,11 @@
 
             try
             {
-                // The recipient array holds To, then Cc, then Bcc entries. The count on the next
-                // line must equal the number of elements allocated, because cleanup walks exactly
-                // that many.
-                mapiMessage.Recipients = MakeRecipients(message.ToRecipients, message.CcRecipients, message.BccRecipients);
-                mapiMessage.RecipientCount = message.ToRecipients.Length + message.CcRecipients.Length + message.BccRecipients.Length;
-                mapiMessage.AttachmentFilePaths = MakeAttachments(message.AttachFiles);
-                mapiMessage.AttachmentCount = message.AttachFiles.Length;
+                // The recipient array holds To, then Cc, then Bcc entries. Both calls keep the
+                // array and its count in mapiMessage up to date while filling it, so that cleanup
+                // can also free an array whose filling failed halfway.
+                MakeRecipients(mapiMessage, message.ToRecipients, message.CcRecipients, message.BccRecipients);
+                MakeAttachments(mapiMessage, message.AttachFiles);
 
                 // MAPISendMailW blocks until the dialog closes, so it runs on a pool thread and
                 // the caller's thread is not held meanwhile; OwnerHwnd parents the dialog.
@@ -166,8 +164,9 @@
 
         /// <summary>
         /// Walks each array element by element to free the strings that StructureToPtr allocated
-        /// inside each descriptor, then frees the array block itself. The counts must still match
-        /// the allocations when this runs.
+        /// inside each descriptor, then frees the array block itself. The counts must equal the
+        /// number of slots written, which is lower than the number allocated if filling failed:
+        /// the remaining slots are uninitialised memory and must not be destroyed.
         /// </summary>
         private static void MessageCleanup(ref MapiMessage message)
         {
@@ -211,20 +210,22 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero for no attachments, which the caller pairs with a count of 0.
-        /// </summary>
-        private static IntPtr MakeAttachments(System.Collections.Generic.IReadOnlyCollection<string> fileAttachmentPaths)
+        /// Leaves the message untouched if there are no attachments. Otherwise the message owns
+        /// the array from its allocation on, and AttachmentCount grows with each slot that is
+        /// completely written.
+        /// </summary>
+        private static void MakeAttachments(MapiMessage message, System.Collections.Generic.IReadOnlyCollection<string> fileAttachmentPaths)
         {
             if (fileAttachmentPaths == null || fileAttachmentPaths.Count == 0)
             {
-                return IntPtr.Zero;
+                return;
             }
 
             int sizeOfMapiFileDescriptor = Marshal.SizeOf(typeof(MapiFileDescriptor));
             // One contiguous block of Count × descriptor size; the loop below fills it slot by
             // slot by advancing a raw address.
-            var fileAttachmentsPtr = Marshal.AllocHGlobal(fileAttachmentPaths.Count * sizeOfMapiFileDescriptor);
-            long runPtr = (long)fileAttachmentsPtr;
+            message.AttachmentFilePaths = Marshal.AllocHGlobal(fileAttachmentPaths.Count * sizeOfMapiFileDescriptor);
+            long runPtr = (long)message.AttachmentFilePaths;
             foreach (var file in fileAttachmentPaths)
             {
                 // Name is the bare file name shown in the mail, Path the full path the mail
@@ -240,21 +241,22 @@
                 // false because the slots are fresh, uninitialised memory with no earlier strings
                 // to release.
                 Marshal.StructureToPtr(fileDescriptor, new IntPtr(runPtr), false);
+                message.AttachmentCount++;
                 runPtr += sizeOfMapiFileDescriptor;
             }
-
-            return fileAttachmentsPtr;
         }
 
         /// <summary>
         /// Recipients are given only by display name, and the mail program resolves them to
         /// addresses. Cc and Bcc must not be null here; ValidateMessage ensures that.
-        /// </summary>
-        private static IntPtr MakeRecipients(System.Collections.Generic.IEnumerable<string> toRecipients, System.Collections.Generic.IEnumerable<string> ccRecipients, System.Collections.Generic.IEnumerable<string> bccRecipients)
+        /// The message owns the array from its allocation on, and RecipientCount grows with each
+        /// slot that is completely written.
+        /// </summary>
+        private static void MakeRecipients(MapiMessage message, System.Collections.Generic.IEnumerable<string> toRecipients, System.Collections.Generic.IEnumerable<string> ccRecipients, System.Collections.Generic.IEnumerable<string> bccRecipients)
         {
             if (toRecipients == null)
             {
-                return IntPtr.Zero;
+                return;
             }
 
             var recipients = new System.Collections.Generic.List<MapiRecipientDescriptor>();
@@ -264,16 +266,15 @@
 
             int sizeOfRecipient = Marshal.SizeOf(typeof(MapiRecipientDescriptor));
 
-            var recipientsPtr = Marshal.AllocHGlobal(recipients.Count * sizeOfRecipient);
-            long runPtr = (long)recipientsPtr;
+            message.Recipients = Marshal.AllocHGlobal(recipients.Count * sizeOfRecipient);
+            long runPtr = (long)message.Recipients;
 
             foreach (MapiRecipientDescriptor recipient in recipients)
             {
                 Marshal.StructureToPtr(recipient, new IntPtr(runPtr), false);
+                message.RecipientCount++;
                 runPtr += sizeOfRecipient;
             }
-
-            return recipientsPtr;
         }
     }
     /// <summary>
